When an event photo goes to several directories, one failure spoils the rest. If rendering into the first directory fails, the others are never rendered: they log a misleading missing-file error, or receive an old file left at that path. A failed copy escapes and skips the remaining directories.

Each directory should succeed or fail on its own, without the failure stopping the job. Every directory left without its file should be logged with the paths involved. A missing source should be logged once per photo, even for a photo with no tags, and an unhandled directory structure should be logged instead of silently exporting nothing.

The job takes one photo at a time and writes it to every directory that GetDirectoryNames yields. When processing is needed, the first directory gets a rendering through item.Export and the others get copies of that rendering. When no processing is needed, singleDestinationFullName starts as the source path and every directory gets a straight copy. The scheme is sound; what happens when a step fails is not.

The root cause is the moment at which singleDestinationFullName is assigned. The present code sets it to destinationFilename.FullName before it checks the source and before it calls Export. From then on the variable claims that a rendering exists at that path, whether or not one was produced. The catch block logs the exception and leaves the claim in place, so the next directory takes the copy branch.

Take a photo with the tags Sposi, Cena and Ballo, with maxSize 1600, and suppose Export throws while writing into Sposi. Today the exception is logged, then Cena and Ballo each log "Il file non esiste" with the Sposi path. Export is never tried for them, no file is written, and two of the three errors name a directory that is not the one being processed.

There is a worse variant. If an earlier export left a file of the same name in Sposi, and the failing Export does not touch it, File.Exists returns true and the old file is copied into Cena and Ballo with overwrite on. The log shows one error for Sposi, while two directories quietly hold an outdated picture.

So I assign the variable only after Export returns and the file is really there. With the same photo, Sposi fails and is logged with its own path, the variable stays null, and Cena gets its own Export call. If that works, Ballo is copied from Cena. The first directory that succeeds becomes the copy source, and the old file in Sposi is never treated as the new rendering when Export throws.

The alternative is to give up on the photo after the first failed Export. That is cheaper when the picture itself cannot be rendered, because I now pay for one attempt per directory. But the exception alone does not tell me whether the photo or the target is at fault, and a write-protected folder or a locked file concerns only one target. Repeating the rendering costs something only on the failure path, so I accept it.

The copy branch has a different gap: File.Copy sits outside any try. With maxSize 0, Original mode and no commands, a locked target in Cena throws an IOException straight out of ExecuteOnItem, and Ballo is never written. What the base job does with that exception still has to be checked, but for this photo the damage is already done. Export failures are already logged and absorbed a few lines above, so treating copies the same way makes the two branches consistent.

I put the try around the whole body of the loop, including GetChildDirectory and GetChildFile. Tag and group names are probably typed by users, so a name that cannot become a folder is plausible, and that failure also belongs to one directory only. The enumeration of GetDirectoryNames stays outside the try, because an error there concerns the photo as a whole and there is no next directory to go on to.

The log entry needs enough to act on. Logger.Error(ex) alone does not say which photo or which target was involved unless the exception happens to. A small helper writes a message with the file being read and passes the target under the existing "File" parameter, then logs the exception as before. The file being read is singleDestinationFullName when it is set and the source otherwise. If the directory cannot even be resolved, the target is still the directory name and the photo name joined together, built by plain concatenation so that an odd character cannot throw there.

The missing source moves ahead of the loop. Today the processing case logs "Il file sorgente non esiste" for the first directory and may then log "Il file non esiste" for each later one, while the straight copy case logs the latter for every directory. Three tags mean three errors for one absent file. One check with the existing source message covers both cases and returns. It also means that an untagged photo with no source is now reported, which seems right to me, since the file is gone whatever the tags say.

With that check in place, the copy branch no longer needs its own File.Exists. If the file it reads disappears in the meantime, File.Copy throws and the entry names both paths. I keep the "Il file non esiste" text for the case where Export returns normally but leaves nothing at the target. Today that goes unnoticed when there is just one directory; now it is logged there, and the next directory tries its own rendering.

GetDirectoryNames has a silent hole of its own. Its switch has no default, so a structure value that no case handles yields nothing and the photo vanishes from the export without a word. I log that as an error and still yield nothing. Throwing would be louder, but it would turn an export that finishes today into one that may stop. Falling back to the root would put files where nobody asked for them. A photo without tags in tag mode remains a documented, quiet skip.

I leave two things alone. I do not delete a target after a failed Export, because it could be a good file from an earlier run, and the code cannot tell that from a half-written one. I also keep the constructor as it is: the photo export view step builds the job through it and needs nothing new. The comments that describe the old sequence have to change with the code, since they say that the first directory's output is always the copy source.

Tests should pin down the order of events. With three directories and an Export that fails only for the first, the other two must hold the new rendering and one failure must name the first target. With a file already present at the first target, its old content must not turn up elsewhere. With a locked target in straight copy mode, the directories after it must still be written and no exception may leave ExecuteOnItem. A missing source must give exactly one error with zero, one or three tags. When nothing fails, Export should still run once per photo, with copies for the rest.

@@ -4,6 +4,8 @@
  * When framing, cropping, commands or a size limit apply, the photo is rendered once through
  * EventPhoto.Export into the first directory, and the other directories receive copies of that
  * file. Otherwise the source file itself is copied to every directory.
+ * Each directory fails on its own: the error is logged with the paths involved and the remaining
+ * directories are still written. A missing source file is logged once per photo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,10 @@
             this.directoryStructure = directoryStructure;
         }
 
+        /// <summary>
+        /// Exports one photo into each of its directories. A directory that cannot be resolved or
+        /// written is logged and skipped, and its exception does not leave this method.
+        /// </summary>
         protected override void ExecuteOnItem(EventPhoto item)
         {
             item.Load();
@@ -53,6 +59,14 @@
                                  : item.OriginalFullFile;
             var sourceFileFullName = sourceFile.FullName;
 
+            // Without a source no directory can be written, so the photo is reported once here
+            // and not again for each directory.
+            if (!File.Exists(sourceFileFullName))
+            {
+                Logger.Error("Il file sorgente non esiste", LogParams.Add("File", sourceFileFullName));
+                return;
+            }
+
             var framed = cropMode == ExportEventPhotoCropMode.Framed;
 
             var recalculate = (framed || cropMode == ExportEventPhotoCropMode.Cropped);
@@ -61,8 +75,8 @@
 
             // Holds the path that later directories copy from. Example: with maxSize 0, cropMode
             // Original and applyCommands false, it is the source path, so each directory gets a
-            // straight copy. With maxSize 1600 it stays null, and the first directory triggers
-            // Export.
+            // straight copy. With maxSize 1600 it stays null until an Export succeeds, so when one
+            // directory fails the next one triggers Export again.
             string singleDestinationFullName = null;
             if ((maxSize == 0) && !recalculate && !framed && !applyCommands)
             {
@@ -71,45 +85,55 @@
 
             foreach (var directoryName in GetDirectoryNames(item))
             {
-                var specificDestinationDirectory = destinationDirectory;
+                // Identifies the target in the log. It becomes the full path as soon as the
+                // directory is resolved.
+                var target = string.IsNullOrEmpty(directoryName)
+                                 ? photoName
+                                 : directoryName + "\\" + photoName;
+                try
+                {
+                    var specificDestinationDirectory = destinationDirectory;
 
-                // An empty or null name means the destination root itself.
-                if (!string.IsNullOrEmpty(directoryName))
-                {
-                    specificDestinationDirectory = specificDestinationDirectory.GetChildDirectory(directoryName);
-                }
-                var destinationFilename = specificDestinationDirectory.GetChildFile(photoName);
-                // This branch runs only for the first directory when processing is required, and
-                // its output becomes the copy source for the rest. If the source is missing or
-                // Export throws, the error is logged. Later directories copy only when that file
-                // exists and log an error otherwise.
-                if (singleDestinationFullName == null)
-                {
-                    singleDestinationFullName = destinationFilename.FullName;
-                    if (File.Exists(sourceFileFullName))
+                    // An empty or null name means the destination root itself.
+                    if (!string.IsNullOrEmpty(directoryName))
                     {
-                        try
+                        specificDestinationDirectory = specificDestinationDirectory.GetChildDirectory(directoryName);
+                    }
+                    var destinationFilename = specificDestinationDirectory.GetChildFile(photoName);
+                    target = destinationFilename.FullName;
+
+                    // This branch runs when processing is required and no directory has received
+                    // the rendered photo yet. Only a file that Export has really written becomes
+                    // the copy source for the rest.
+                    if (singleDestinationFullName == null)
+                    {
+                        item.Export(sourceFile, destinationFilename, cropMode, applyCommands, maxSize);
+                        if (File.Exists(target))
                         {
-                            item.Export(sourceFile, destinationFilename, cropMode, applyCommands, maxSize);
-                        } catch (Exception ex)
+                            singleDestinationFullName = target;
+                        } else
                         {
-                            Logger.Error(ex);
+                            Logger.Error("Il file non esiste", LogParams.Add("File", target));
                         }
                     } else
                     {
-                        Logger.Error("Il file sorgente non esiste", LogParams.Add("File", sourceFileFullName));
+                        File.Copy(singleDestinationFullName, target, true);
                     }
-                } else
+                } catch (Exception ex)
                 {
-                    if (File.Exists(singleDestinationFullName))
-                    {
-                        File.Copy(singleDestinationFullName, destinationFilename.FullName, true);
-                    } else
-                    {
-                        Logger.Error("Il file non esiste", LogParams.Add("File", singleDestinationFullName));
-                    }
+                    LogExportFailure(singleDestinationFullName ?? sourceFileFullName, target, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a directory that did not receive its file: first the file being read and the
+        /// target, then the exception itself.
+        /// </summary>
+        private void LogExportFailure(string readFullName, string target, Exception ex)
+        {
+            Logger.Error(string.Format("Esportazione non riuscita dal file '{0}'", readFullName), LogParams.Add("File", target));
+            Logger.Error(ex);
         }
 
         /// <summary>
@@ -117,7 +141,8 @@
         /// Group mode yields photo.Group as is. Photographer mode falls back to the root when
         /// either the participation or the photographer is null. Tag mode yields one name per tag,
         /// so a photo with three tags is written three times and a photo with no tags is not
-        /// exported.
+        /// exported. A structure that has no case here yields nothing, and this is logged as an
+        /// error.
         /// </summary>
         private IEnumerable<string> GetDirectoryNames(EventPhoto photo)
         {
@@ -144,6 +169,9 @@
                 case ExportEventDrariNooryStructure.None:
                     yield return string.Empty;
                     break;
+                default:
+                    Logger.Error("Struttura delle directory non gestita", LogParams.Add("Struttura", directoryStructure.ToString()));
+                    break;
             }
         }
     }
